A light handed to the shadow control never gets its own shadow setting back. Once the stored mode has been applied, removing the light, clearing the list or switching the control off leaves the light on whatever mode came last, although nothing manages it any more. A light set up with soft shadows can end up with none for good.

Lights should return to the shadows they had before the control took them over whenever they are removed, cleared, or the control is disabled or destroyed. Enabling it should take them over again. Lights added while it is disabled should stay untouched until then.

The component writes one shadow mode onto every light in its list, and that write is a one-way street. Inside the loop, controlledLight.shadows is assigned the mapped mode and the value that was there before is simply lost. Nothing in the class holds a record of what the light looked like when it arrived, so no later step can undo the assignment.

The three ways out of control all show the consequence. RemoveLight only takes the light off the list, ClearLights only empties the list, and OnDisable only disposes the subscription. The header comment even states that removed or cleared lights keep their shadows as they were, which really means as the control last left them. That is an awkward state, because the light then follows neither its own setup nor the stored mode.

Take a light set up with Soft shadows while the stored mode is 0. Adding it today turns its shadows to None, and removing it afterwards leaves it at None. With the new lines, the add records Soft before writing None, and the removal writes Soft back and forgets the record. If the same light is added again later, it is recorded afresh, so a setting changed while the light was free is respected.

The second example is about timing. A light starts at Hard, the component is enabled with mode 0, and the mode then moves to 2. The light goes from Hard to None to Soft. Recording on every application would overwrite Hard with None on the second pass, and the restore would hand back a value the control itself had written. So the record has to be made only when there is none for that light yet. Disabling then gives Hard, where today the light stays at Soft.

I want the recording to sit in the loop, directly before the assignment, and not in AddLight. The list is a field on the component as well as something AddLight fills, so lights can be there without AddLight ever having seen them. The loop is the point where a light's shadows are actually overwritten, and recording there covers both kinds with one call. It also sits under the existing null check, which matters because a null cannot be used as a dictionary key.

A dictionary from Light to LightShadows fits better than a second list kept parallel to controlledLights. A parallel list would need its indices kept in step through removal and would go wrong as soon as the serialized list contained an empty slot or a repeat. System.Collections.Generic is in use already for the list, so nothing new has to be imported. The records are runtime state only; they are not serialized and do not touch the key-value store, so saved modes keep their meaning.

Repeats need some care on removal. List.Remove takes out only the first match, so a light entered twice is still on the list after one RemoveLight call and will still receive the next mode. Restoring it at that moment would make it flip back at the next change. I therefore restore only once the list no longer contains the light. A light that was never taken over has no record, and for it the restore does nothing.

Clearing and disabling should work from the records and not from the list. By the time ClearLights has emptied the list there is nothing left to walk, and a light that left the list by some other route would be missed. Walking the records reaches every light whose shadows the control has written. Some of those may have been destroyed in the meantime, which is quite likely when OnDisable runs as part of tearing down a whole object, so each key is compared with null before its shadows are set. The records are emptied afterwards.

Disabling needs a matching answer for AddLight. At present AddLight applies the mode to the entire list regardless of whether the component is running. If I left that alone, adding one light to a disabled control would take over every light that had just been given back. So AddLight applies the mode only while a subscription is live, and otherwise just puts the light on the list. This is a difference a caller can notice: a light added to a disabled control keeps its own shadows until the control is enabled.

The subscription field is a natural sign of being live, provided it is reset. OnDisable disposes it today but leaves the old reference in place, so it has to be set to null there. I keep the check in AddLight and out of the applying method itself, because the initial update probably arrives while the Observe call is still running, before its result has been stored in the field. A check inside the applying method would then swallow exactly the update that brings the lights in line on enabling.

Enabling again should need no extra work. The comment in OnEnable's counterpart already treats re-enabling as a normal case, and each new value that arrives goes through the same loop, which finds no records after a disable and makes new ones. A limit I accept is two controls sharing one light: the second records what the first has written, so the result depends on the order in which they let go. The class has no notion of shared lights today, and I would not invent one for this.

Memory use is modest. A light destroyed without being removed leaves its record behind until the next clear or disable, which costs one small entry and no wrong behaviour. Public method names and parameters stay the same. I know that a test attaches this component to a lamp with AddComponent and no further arguments, and that keeps working because the new field initialises itself. The header comment has to change, since its sentence about removed lights becomes false.

Tests should pin down the restore for each exit: a Soft light under mode 0 comes back as Soft after RemoveLight, after ClearLights and after disabling. One case should move through two modes before release, to guard against recording the control's own value. Others should cover a light listed twice and removed once, a destroyed light present during a clear, and a light added while disabled that stays untouched and then takes the stored mode on enabling.

@@ -3,8 +3,10 @@
  * on a parent KeyValueObject. Writes go through SetShadowMode into the store, and the observer
  * opened in OnEnable applies each stored value to every non-null light in the list. Start writes
  * defaultShadowMode only when the key still holds null, so a saved mode survives a reload. Adding
- * a light applies the current mode to it, while removing or clearing lights leaves their shadows
- * as they were.
+ * a light while the component is enabled applies the current mode to it. The shadow setting a light
+ * had before the first mode reached it is remembered, and the light gets it back when it is removed,
+ * when the list is cleared, and when the component is disabled or destroyed. Enabling the component
+ * again takes the listed lights over once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     private KeyValueObject keyValueObject;
     private System.IDisposable shadowObserver;
+
+    // Shadow setting each light had before this component first changed it. A light has an entry
+    // only while its shadows are under control here.
+    private readonly Dictionary<Light, LightShadows> originalShadows = new Dictionary<Light, LightShadows>();
 
     private void Awake()
     {
@@ -51,12 +57,54 @@
     {
         // Ends the subscription OnEnable made, so enabling again or destroying leaves none behind.
         shadowObserver?.Dispose();
+        shadowObserver = null;
+
+        // Nothing keeps the lights in step from here on, so they go back to their own shadows.
+        // The list stays as it is, and OnEnable takes the lights over again.
+        RestoreAllShadows();
     }
 
     private void OnShadowModeChanged(Value value)
     {
         int shadowMode = value.IntValueOrDefault(0);
         ApplyShadowMode(shadowMode);
+    }
+
+    private void RememberShadows(Light light)
+    {
+        // Only the first call for a light counts. Later ones would record a mode that this
+        // component has written itself.
+        if (!originalShadows.ContainsKey(light))
+        {
+            originalShadows.Add(light, light.shadows);
+        }
+    }
+
+    private void RestoreShadows(Light light)
+    {
+        // A light that no mode has reached yet has no entry and needs no restoring.
+        if (originalShadows.TryGetValue(light, out LightShadows original))
+        {
+            light.shadows = original;
+            // Dropping the entry lets a light that is added again be remembered afresh.
+            originalShadows.Remove(light);
+        }
+    }
+
+    private void RestoreAllShadows()
+    {
+        // Walks the remembered lights rather than the list, so lights that have already left the
+        // list are reached too.
+        foreach (KeyValuePair<Light, LightShadows> entry in originalShadows)
+        {
+            // A light destroyed in the meantime compares equal to null.
+            if (entry.Key != null)
+            {
+                entry.Key.shadows = entry.Value;
+            }
+        }
+
+        originalShadows.Clear();
     }
 
     private void ApplyShadowMode(int shadowMode)
@@ -77,6 +125,8 @@
         {
             if (controlledLight != null)
             {
+                // Has to come first, as the assignment overwrites the light's own setting.
+                RememberShadows(controlledLight);
                 controlledLight.shadows = unityShadowMode;
             }
         }
@@ -102,8 +152,12 @@
         {
             controlledLights.Add(light);
             // A newly added light takes the stored mode right away instead of waiting for the next
-            // change.
-            ApplyShadowMode(GetShadowMode());
+            // change. While the component is disabled the light only joins the list and keeps its
+            // own shadows until OnEnable.
+            if (shadowObserver != null)
+            {
+                ApplyShadowMode(GetShadowMode());
+            }
         }
     }
 
@@ -112,12 +166,21 @@
         if (light != null)
         {
             controlledLights.Remove(light);
+
+            // Remove takes out one entry only. A light listed twice is still controlled through
+            // the other entry, so it is restored once the last one is gone.
+            if (!controlledLights.Contains(light))
+            {
+                RestoreShadows(light);
+            }
         }
     }
 
     public void ClearLights()
     {
         controlledLights.Clear();
+        // No light is controlled any more, so all of them get their own shadows back.
+        RestoreAllShadows();
     }
 }
 }
